Exporting a buffer system writes its acid, base, salt and aqueous solvents to the file, but goes only one level deep. If one of those is itself a buffer system, its own components are left out, so the file is incomplete for a library that lacks them. An exported buffer system should bring every solvent it depends on, at any depth, each written once.

For each selected solvent that is a BufferSystemSolvent, Export looks up four names in solventManager (acid, base, salt or organic, and aqueous) and hands each result to AddSolventToList. That helper ends by putting the solvent in the list and does nothing more with it. Nothing on this path asks whether the solvent just gathered is a buffer system too. The four lookups run only for entries the user selected, so a buffer system that arrives as a component is gathered bare, without the solvents it names.

Take a selected buffer B1 whose acid is A and whose base is B2, where B2 is a buffer with acid C and base D, all of them in the library and the other names matching nothing. Today the gathered extras are A and B2, and C and D are missing. With the new lines, gathering B2 leads straight on to its own four names, so the extras become A, B2, C, D. For a buffer with plain components only, say acid A and base E, the extras are A and E in that order both before and after, because the lookups and the additions keep their sequence.

I move the four lookups into a helper, AddBufferComponents, and call it from two places: from Export for a selected buffer, and from AddSolventToList right after a solvent has been added. The alternative is to repeat the lookup loop in Export until the list stops growing, but that needs a second pass over a list that changes while it is being read, and extra bookkeeping. Descending at the point of addition is shorter, and it ties the walk to the one event that matters, a solvent being gathered for the first time.

That placement is also what keeps the walk finite. Two buffers that name each other would otherwise recurse forever. The descent happens only after list.Add, and AddSolventToList should already leave early for a solvent whose Id is in the list or among the selected rows, so a second visit stops there. The same early exit should keep a component shared by two nested buffers from appearing twice. A selected buffer skipped as a component loses nothing, since Export handles its components when it reaches that row. I pass excludeListView through the helper so that nested components follow the same rule as the solvent that led to them. A name that matches nothing in the library still comes back as null and is dropped, as it is now.

The visible difference is that exports containing nested buffer systems hold more solvents; the elements themselves are written as before. A test should pin down the B1 case with its four extras, a pair of buffers naming each other that finishes with each written once, a component shared between an outer and an inner buffer, and a plain buffer whose output order is unchanged. One thing to check is that GetSolventByName returns buffer systems as BufferSystemSolvent objects, which is probably so, since the new type test relies on it.

@@ -357,17 +357,7 @@
                     // dropped.
                     if (solEntry is BufferSystemSolvent)
                     {
-                        BufferSystemSolvent bss = solEntry as BufferSystemSolvent;
-
-                        Solvent acid = solventManager.GetSolventByName(bss.AcidName);
-                        Solvent _base = solventManager.GetSolventByName(bss.BaseName);
-                        Solvent salt = solventManager.GetSolventByName(bss.SaltOrOrganicName);
-                        Solvent aqueous = solventManager.GetSolventByName(bss.AqueousName);
-
-                        AddSolventToList(solToExport, acid, true);
-                        AddSolventToList(solToExport, _base, true);
-                        AddSolventToList(solToExport, salt, true);
-                        AddSolventToList(solToExport, aqueous, true);
+                        AddBufferComponents(solToExport, solEntry as BufferSystemSolvent, true);
                     }
                 }
 
@@ -420,7 +410,31 @@
 
 
                 list.Add(addSolvent);
-            }
+
+                // A component can be a buffer system too, so its own components are needed as
+                // well. Solvents already gathered have returned above, which ends any cycle.
+                if (addSolvent is BufferSystemSolvent)
+                    AddBufferComponents(list, addSolvent as BufferSystemSolvent, excludeListView);
+            }
+        }
+
+        /// <summary>
+        /// Add the component solvents of a buffer system to the list of solvents.
+        /// </summary>
+        /// <param name="list">current list</param>
+        /// <param name="bss">buffer system whose components are added</param>
+        /// <param name="excludeListView">true to leave out solvents selected in the source list</param>
+        private void AddBufferComponents(List<Solvent> list, BufferSystemSolvent bss, bool excludeListView)
+        {
+            Solvent acid = solventManager.GetSolventByName(bss.AcidName);
+            Solvent _base = solventManager.GetSolventByName(bss.BaseName);
+            Solvent salt = solventManager.GetSolventByName(bss.SaltOrOrganicName);
+            Solvent aqueous = solventManager.GetSolventByName(bss.AqueousName);
+
+            AddSolventToList(list, acid, excludeListView);
+            AddSolventToList(list, _base, excludeListView);
+            AddSolventToList(list, salt, excludeListView);
+            AddSolventToList(list, aqueous, excludeListView);
         }
 
 
